A chart series currently reaches inside its title for every sheet edit. Inserting, moving or copying ranges, copying sheets, renaming tables, clearing external bounds and checking for external references each repeat the same two-step test on the title and its string reference. The rule that a literal title holds no reference is therefore spelled out seven times in the series, and the title itself knows nothing of it. Make the title responsible for its own reference, so the rule lives in one class. Results for referenced, literal and missing titles must stay exactly as they are.

The series base class handles seven operations that concern the title: ArrangeInsertRange, ArrangeMoveRange, ArrangeRenameTable, ArrangeCopySheet, ClearBoundsToExternalSheets, ArrangeCopyRange and HasExternRefs. Each one tests `Tx != null && Tx.StrRef != null` and then calls the matching member directly on `Tx.StrRef`. The condition is identical every time, and only the final call differs.

The test mixes two separate questions. Whether the series has a title at all is something the series must know, because it owns the Tx field. Whether that title is backed by a reference or is plain text is a fact about the title. TXlsxChartSerTx is the class that holds StrRef and V side by side, and its Clone already deals with the case where StrRef is absent. Nothing in the arrange path uses that; the series answers the question on the title's behalf.

Nothing computes a wrong result today, so this is a rewrite for structure and I treat it as one. The weakness is that the rule has seven copies. If a title ever gains a second part that holds a reference, or if the handling of a literal title changes, every copy has to be found and altered together. Missing one gives a title that follows an inserted row but not a moved range, which is an easy mistake to overlook in review.

The remedy I choose is to give TXlsxChartSerTx the same seven operations, with the same names and parameters as the series uses. Each tests only its own StrRef and forwards to it. The series then tests only its own Tx and forwards to that. Each level guards exactly the field it owns, and the series no longer mentions StrRef in any of these members.

A smaller alternative is a private helper on the series that returns the title's reference or null. It would shorten the condition, but every member would still need a null test on the result, and the series would still be the one that knows what is inside a title. The duplication would shrink without the knowledge moving to where it belongs, so I do not take that route.

Another alternative is one method on the series that takes a delegate and runs it on the reference when there is one. That removes the repeated test, yet it turns plain calls into closures over CellRange, the offsets and SheetInfo, and HasExternRefs would need a second form because it returns a value. Direct forwarding methods are longer but read at a glance, and a debugger steps through them without detours.

The names and signatures on the series have to stay as they are. TXlsxChartSerBaseWithAxis overrides several of these members and calls the base versions of ArrangeInsertRange, ArrangeRenameTable, ArrangeCopySheet and ClearBoundsToExternalSheets. It also builds titles itself with `new TXlsxChartSerTx()`. All of that keeps compiling, because the members remain internal and virtual on the series, and the title only gains methods.

I also leave StrRef and V as accessible as they are. Code that reads or writes a title, such as the chart writer, probably touches those fields directly, and hiding them would be a different and wider task. The aim here is that sheet edits go through the title, not that the title becomes opaque.

Take a series whose Tx has a StrRef, and an insertion of 2 rows and 0 columns. Under the present lines both halves of the condition hold, and `Tx.StrRef.ArrangeInsertRange` receives CellRange, 2, 0 and SheetInfo. Under the new lines the series finds Tx set and calls the title with those four arguments. The title finds StrRef set and hands them on in the same order. The reference sees one identical call in both cases.

Now take a series titled with the literal text "Sales", so V is "Sales" and StrRef is null. Today the second half of the condition fails, nothing is called, and HasExternRefs falls through to false. Afterwards the series does call the title, but the title's own test fails, so V stays "Sales" and nothing else happens. HasExternRefs on the title evaluates `StrRef != null && StrRef.HasExternRefs()`, which stops at the first operand and gives false.

The remaining case is a series with no title, where Tx is null. The present condition stops at its first half, and so does the new one, which is why the series has to keep its own test on Tx. A title created empty and not yet filled has a null StrRef as well, and behaves just like the literal one: every edit is ignored and the external check returns false.

HasExternRefs is the only one of the seven that returns something, so it deserves separate care. I write it as a single short-circuiting expression at both levels. False remains the answer for a missing or literal title, and for a referenced title the answer is whatever the reference itself reports. I keep the remark that only the title is checked at this level, because that limit does not change.

Some comments need to follow the code. The summary above ArrangeInsertRange says the methods here update the title's string reference, which should now say that the change goes to the title. The one above ClearBoundsToExternalSheets speaks of the same null guards as the Arrange methods, and it reads better if it names the title as the one that decides. On the title I state once that literal text in V is never touched.

A test should pin down the three title states against each operation: a reference, literal text, and no title. For the reference, the formula after an insert, move or copy should match what the same operation gives when applied to the reference directly, which would catch swapped arguments such as the row and column offsets. For the literal, V must be unchanged and HasExternRefs false. For the missing title, no call may throw. Checking the members on a concrete series as well confirms that the forwarding still reaches the title through the overrides.

@@ -71,31 +71,23 @@
 		}
 
 		/// <summary>
-		/// Each Arrange* method here only updates the title's string reference; a series without a
-		/// referenced title does nothing, and overrides can add their own data references.
+		/// Each Arrange* method here only passes the change to the title, which updates its own
+		/// string reference if it has one; a series without a title does nothing, and overrides can
+		/// add their own data references.
 		/// </summary>
 		internal virtual void ArrangeInsertRange(TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo)
 		{
-			if (Tx != null && Tx.StrRef != null)
-			{
-				Tx.StrRef.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
-			}
+			if (Tx != null) Tx.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
 		}
 
 		internal virtual void ArrangeMoveRange(TXlsCellRange CellRange, int NewRow, int NewCol, TSheetInfo SheetInfo)
 		{
-			if (Tx != null && Tx.StrRef != null)
-			{
-				Tx.StrRef.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
-			}
+			if (Tx != null) Tx.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
 		}
 
 		internal virtual void ArrangeRenameTable(string oldName, string newName)
 		{
-			if (Tx != null && Tx.StrRef != null)
-			{
-				Tx.StrRef.ArrangeRenameTable(oldName, newName);
-			}
+			if (Tx != null) Tx.ArrangeRenameTable(oldName, newName);
 		}
 
 		/// <summary>
@@ -104,39 +96,30 @@
 		/// </summary>
 		internal virtual void ArrangeCopySheet(TSheetInfo SheetInfo)
 		{
-			if (Tx != null && Tx.StrRef != null)
-			{
-				Tx.StrRef.ArrangeCopySheet(SheetInfo);
-			}
-		}
-
-		/// <summary>
-		/// Same null guards as the Arrange* methods, so only a referenced title is touched.
+			if (Tx != null) Tx.ArrangeCopySheet(SheetInfo);
+		}
+
+		/// <summary>
+		/// Forwarded like the Arrange* methods: the title decides whether it has a reference to
+		/// clear, so only a referenced title is touched.
 		/// </summary>
 		internal virtual void ClearBoundsToExternalSheets()
 		{
-			if (Tx != null && Tx.StrRef != null)
-			{
-				Tx.StrRef.ClearBoundsToExternalSheets();
-			}
+			if (Tx != null) Tx.ClearBoundsToExternalSheets();
 		}
 
 		internal virtual void ArrangeCopyRange(int RowOffset, int ColOffset, TSheetInfo SheetInfo)
 		{
-			if (Tx != null && Tx.StrRef != null)
-			{
-				Tx.StrRef.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
-			}
-		}
-
-		/// <summary>
-		/// Returns false whenever there is no referenced title; only the title reference is checked
-		/// at this level.
+			if (Tx != null) Tx.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
+		}
+
+		/// <summary>
+		/// Returns false whenever there is no referenced title; only the title is checked at this
+		/// level.
 		/// </summary>
 		internal virtual bool HasExternRefs()
 		{
-			if (Tx != null && Tx.StrRef != null) return Tx.StrRef.HasExternRefs();
-			return false;
+			return Tx != null && Tx.HasExternRefs();
 		}
 
 		/// <summary>
@@ -185,6 +168,51 @@
 			if (StrRef != null) ret.StrRef = StrRef.Clone();
 			ret.V = V;
 			return ret;
+		}
+
+		/// <summary>
+		/// Each Arrange* method of the title forwards to StrRef when there is one. Literal text in
+		/// V holds no cell reference, so it is never touched by a sheet edit.
+		/// </summary>
+		internal void ArrangeInsertRange(TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo)
+		{
+			if (StrRef != null) StrRef.ArrangeInsertRange(CellRange, aRowCount, aColCount, SheetInfo);
+		}
+
+		internal void ArrangeMoveRange(TXlsCellRange CellRange, int NewRow, int NewCol, TSheetInfo SheetInfo)
+		{
+			if (StrRef != null) StrRef.ArrangeMoveRange(CellRange, NewRow, NewCol, SheetInfo);
+		}
+
+		internal void ArrangeRenameTable(string oldName, string newName)
+		{
+			if (StrRef != null) StrRef.ArrangeRenameTable(oldName, newName);
+		}
+
+		internal void ArrangeCopySheet(TSheetInfo SheetInfo)
+		{
+			if (StrRef != null) StrRef.ArrangeCopySheet(SheetInfo);
+		}
+
+		internal void ArrangeCopyRange(int RowOffset, int ColOffset, TSheetInfo SheetInfo)
+		{
+			if (StrRef != null) StrRef.ArrangeCopyRange(RowOffset, ColOffset, SheetInfo);
+		}
+
+		/// <summary>
+		/// Does nothing for a literal title, which has no bounds to clear.
+		/// </summary>
+		internal void ClearBoundsToExternalSheets()
+		{
+			if (StrRef != null) StrRef.ClearBoundsToExternalSheets();
+		}
+
+		/// <summary>
+		/// A literal title never refers to another file, so it always returns false.
+		/// </summary>
+		internal bool HasExternRefs()
+		{
+			return StrRef != null && StrRef.HasExternRefs();
 		}
 	}
 
